The in-memory fallback in CacheKeychain only knows passwords that were set in the current process. A password that was merely read from the Keychain is lost as soon as the Keychain answers null, and one changed outside the process can fall back to an outdated value. Once a read has returned a password, later reads should keep returning it when the Keychain has nothing to give, even if the entry was removed elsewhere, until it is set again or cleared. A clear must stay final under concurrent use, and different usernames must not wait for each other. A null username may be refused before either store is touched.

GetPassword asks the Keychain first and turns to the cache only on null. That order is right, but the cache it turns to is filled in a single place, SetPassword. A read that succeeds hands its value to the caller and leaves the cache as it was. So the fallback covers only usernames whose password was set through this very instance, and UserSession holds an instance of its own.

Take a fresh process where the Keychain holds "s3cret" for "Bob". The first GetPassword("Bob") returns "s3cret". If the Keychain then gives null for the same name, the present lines look in an empty cache and return null, although the password passed through this class a moment earlier. With the read remembered, the second call returns "s3cret".

The stale case is worse, because it gives a wrong answer instead of none. Suppose SetPassword("Bob", "old") runs here and something outside the process later changes the Keychain entry to "new". A read returns "new", yet the cache still holds "old", so a later null from the Keychain makes GetPassword return "old". If every successful read replaces the cached copy, that later call returns "new", the last value the Keychain is known to have held.

The natural place for this is the read itself, using the same code that SetPassword uses to build a SecureString and store it. I split that part out as Remember and call it from both methods. The alternative is to load the cache up front, but the class has no list of usernames to load, and a read is the moment when a fresh value is in hand anyway. The Keychain is still asked on every call, so this does not turn the cache into a way to skip it.

Writing on a read opens a race that does not exist today. One thread could get "s3cret" from the Keychain, a second could run ClearPassword to the end, and the first could then put "s3cret" back into the cache. The next read would find null in the Keychain and return a password that was cleared. The class documents itself as thread safe, so the Keychain step and the cache step have to be one unit in all three methods. The same measure settles two overlapping sets, which today can leave one value in the Keychain and the other in the cache.

For that I want a lock per username and not one for the whole object. A Keychain call can probably wait on the user, and at present a call for one name never holds up a call for another; a single lock would change that. The gates live in a ConcurrentDictionary with the same OrdinalIgnoreCase comparer as the cache. This matters: "Bob" and "bob" share a cached entry, so they must share a gate too. Gates are never removed, since dropping one while another thread is about to take it would bring the race back, and one small object per username costs next to nothing. The cache stays a ConcurrentDictionary because threads working on different names still touch it at the same time.

Reads now create a SecureString each time they succeed, where before only sets did. Leaving every displaced one to the finalizer would let them pile up in a session that reads often, so the update delegate disposes the previous value before returning the new one. That is safe only because of the gate: no other thread can be inside ToString with the same entry, and no competing writer for the key can make the delegate run twice. ClearPassword keeps simply dropping the removed value as it does now, since a clear is not repeated the way a read is.

Some behaviour at the edges should hold. A null password passed to SetPassword still reaches the Keychain call first and then throws in the foreach, leaving the cached entry alone. ClearPassword still removes the cache entry before the Keychain entry. An empty password from the Keychain is not null, so it is remembered and comes back as an empty string.

Three things do differ. A null username now fails with ArgumentNullException at the gate lookup, before the Keychain is asked; today a read with a null name gets the same exception from the cache, but only after the Keychain has returned null. An entry deleted outside the process after a read keeps being answered from memory, which already happens for passwords set here and is what a fallback means. And SecureString stops at 65536 characters, so a read of a longer Keychain value would now throw, which I accept for passwords.

Tests should pin down the two sequences above: read then null, and set, outside change, read, then null. A third should read, clear and read again, expecting null, with the clear spelled "bob" after a read for "Bob". The Keychain calls are static, so these probably need a real Keychain entry that the test alters directly. The overlapping read and clear is hard to force without a hook, so I would rely on review of the lock scope there.

@@ -3,7 +3,8 @@
  * SecureString values. Reads ask the Keychain first and use the in-memory copy only when the
  * Keychain returns null. Writes and clears touch both stores: a set writes the Keychain before the
  * cache, and a clear removes the cache entry before the Keychain entry. The dictionary matches
- * usernames case-insensitively, so "Bob" and "bob" share one cached entry.
+ * usernames case-insensitively, so "Bob" and "bob" share one cached entry. A password read from the
+ * Keychain is also copied into memory, and calls for the same username run one at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,52 +21,83 @@
     {
         /// <summary>
         /// In-memory fallback keyed by username, compared with StringComparer.OrdinalIgnoreCase;
-        /// concurrent access needs no extra locking.
+        /// entries are read and replaced only while holding the gate of that username.
         /// </summary>
         private readonly ConcurrentDictionary<string, SecureString> cache = new ConcurrentDictionary<string, SecureString>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// One lock object per username, matched like the cache keys, so both stores change together.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> gates = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         public string GetPassword(string username)
         {
-            string password = Keychain.GetPassword(username);
-            SecureString securePassword;
+            lock (this.GateFor(username))
+            {
+                string password = Keychain.GetPassword(username);
+                SecureString securePassword;
 
-            // The cache is consulted only when the Keychain gives null, so a Keychain value always
-            // wins over a cached one.
-            if (password == null && this.cache.TryGetValue(username, out securePassword))
-            {
-                password = ToString(securePassword);
+                if (password != null)
+                {
+                    // A Keychain value always wins over a cached one, and replaces it.
+                    this.Remember(username, password);
+                }
+                else if (this.cache.TryGetValue(username, out securePassword))
+                {
+                    password = ToString(securePassword);
+                }
+
+                return password;
             }
-
-            return password;
         }
 
         public void SetPassword(string username, string password)
         {
-            Keychain.SetPassword(username, password);
+            lock (this.GateFor(username))
+            {
+                Keychain.SetPassword(username, password);
 
+                // A null password throws here, after the Keychain call has already run.
+                this.Remember(username, password);
+            }
+        }
+
+        /// <summary>
+        /// Makes the password the cached copy for the username. The caller must hold its gate.
+        /// </summary>
+        private void Remember(string username, string password)
+        {
             var securePassword = new SecureString();
-            // A null password throws here, after the Keychain call has already run.
             foreach (var chr in password)
             {
                 securePassword.AppendChar(chr);
             }
 
-            // The update delegate ignores the old value, so a repeated set for the same username
-            // replaces the cached password.
+            // Every successful read comes through here, so the replaced copy is released at once.
+            // The gate guarantees that nobody else is using it.
             this.cache.AddOrUpdate(
                 username,
                 securePassword,
-                (_, __) =>
+                (_, previous) =>
                 {
+                    previous.Dispose();
                     return securePassword;
                 });
         }
 
         public void ClearPassword(string username)
         {
-            SecureString _;
-            this.cache.TryRemove(username, out _);
-            Keychain.ClearPassword(username);
+            lock (this.GateFor(username))
+            {
+                SecureString _;
+                this.cache.TryRemove(username, out _);
+                Keychain.ClearPassword(username);
+            }
+        }
+
+        private object GateFor(string username)
+        {
+            return this.gates.GetOrAdd(username, _ => new object());
         }
 
         /// <summary>
